The test that checks which pool GetDifficultyByScore picks for each score band only compares each pick to the expected one. It never shows that all three pools were reached. If the fixed seeds never drew into a branch, that branch would pass without being tested. Each band should prove that it reaches every pool.

For each of the five scores, which cover the three score bands, the test runs seeds 0 to 199. It reseeds, takes its own Random.Range(0, 100) draw, reseeds again and calls GameData.GetDifficultyByScore. It then asserts that the returned pool is the one the thresholds predict. That checks every pick it sees, but it never says which picks it saw. The riskiest branch is Level3 in the first band. It needs a draw above 95, which means only 96 to 99, so about one draw in twenty-five. The test would stay green if the seeds never produced such a draw for some band. A wrong upper threshold there would then go unnoticed.

I keep the same seeds and the same expected-pool rule, and add a count for each band of how often each pool was expected. I put the three pools in one array and index it with 0, 1 or 2 from the threshold comparison. That index picks the expected pool for Assert.Same and also bumps the counter, so the nested conditional lives in one place. After each band's seed loop, Assert.DoesNotContain(0, hits) requires every pool to have been hit at least once. I considered a distribution check, such as roughly 70 % Level1, but that would tie the test to how Unity's generator spreads 200 draws. A "reached at all" check catches an untested branch without being fragile.

Take score 0 and a seed whose draw is 97. Today that only asserts Level3 is returned. With the new check, that hit also satisfies the Level3 counter for the 0 band. If no seed in the band drew 96 to 99, the band now fails with a zero in hits instead of silently passing. For score 200, a draw of 80 still expects Level2 (index 1), as the comment says.

The foreach body now needs braces, because it holds the counter, the loop and the final assertion. The comment above the loop and the file header both describe what the test checks, so I extend both to say every band must reach all three pools. The 22-distinct-entries assertion after the loop is unaffected. No existing check is dropped or loosened.

@@ -2,7 +2,7 @@
  * Tests game rules that need no screens. XGame's event methods move the game between Wait,
  * Playing, Pause and Over and set the score, the revive count and Time.timeScale. The MathUtility
  * angle and digit helpers are checked on fixed values. GameData.GetDifficultyByScore is checked
- * against the random draw it makes.
+ * against the random draw it makes, and every score band must reach all three pools.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,16 +102,24 @@
             // Thresholds per score band are 70/95 up to 100, 65/90 for 101 to 300, and 60/85 from
             // 301. Reseeding before the call replays the test's own draw, so the test relies on
             // the method's first draw being Random.Range(0, 100); e.g. at score 200 a draw of 80
-            // is above 65 and at most 90, so Level2.
+            // is above 65 and at most 90, so Level2. Each band counts its hits per pool and must
+            // reach all three, so no branch passes untested because the seeds never drew it.
+            var pools = new[] { GameData.Level1, GameData.Level2, GameData.Level3 };
             foreach (var (score, l1, l2) in new[] { (0, 70, 95), (100, 70, 95), (101, 65, 90), (300, 65, 90), (301, 60, 85) })
+            {
+                var hits = new int[3];
                 for (int seed = 0; seed < 200; seed++)
                 {
                     Random.InitState(seed);
                     int rand = Random.Range(0, 100);
                     Random.InitState(seed);
                     var pool = GameData.GetDifficultyByScore(score);
-                    Assert.Same(rand <= l1 ? GameData.Level1 : rand <= l2 ? GameData.Level2 : GameData.Level3, pool);
+                    int expected = rand <= l1 ? 0 : rand <= l2 ? 1 : 2;
+                    Assert.Same(pools[expected], pool);
+                    hits[expected]++;
                 }
+                Assert.DoesNotContain(0, hits);
+            }
             // The three pools together hold 22 distinct entries.
             Assert.Equal(22, GameData.Level1.Concat(GameData.Level2).Concat(GameData.Level3).Distinct().Count());
         }
